The reward detail card is reused from one reward to the next, but its header is not cleared in between. When a vehicle's data cannot be found, or the player's attachment lookup comes back empty, the stat rows disappear while the previous reward's name and picture stay, so the card presents the wrong item. A vehicle shown after an attachment can also keep that attachment's rarity background. Each reward should start from a clean header: nothing from the previous reward may remain, and a reward that cannot be found should leave the header blank. Rewards that are found keep their own name, icon and grid.

ClearInfo is meant to give every fill an empty card, and its summary says so, but it only hides stat rows. The header, meaning titleText, iconImage, gridImage and rarityBg, is left exactly as the last reward set it. That goes unnoticed as long as the next reward overwrites every one of those fields, and the two setup paths do not always do that.

The clearest case is in SetupVehicleDetail. When data is null it returns before reaching the title and icon assignments, and the comment above the check admits that the previous title and icon are left in place. SetupAttachmentDetail has the same shape, with an early return just ahead of its own title and icon lines. The second gap is quieter: after a successful lookup the vehicle path sets the title and icon and hides the grid, but those header lines never touch rarityBg. Attachments probably tint that background by rarity, so a vehicle following one inherits the tint.

This matters because the card is shared. ItemAcquiredView calls InitDetail both with a single reward and with rewards[rewardIndex], so one instance plausibly goes through several rewards of different kinds in a row. A reward that fails to load then looks like a second copy of the one before it, only without stats, which is worse than a blank card because it is believable.

I could patch each early return and add a colour assignment to the vehicle path, but then every future path would have to remember the same list of fields. ClearInfo already owns the promise of an empty card, so the header reset belongs there. Each path then only states what it has to show, and returning early is safe by default. The vehicle path no longer needs to hide the grid itself, since the reset has done so, while the attachment path still sets the grid sprite and switches the grid object on.

Blanking the icon needs some care. A Unity UI Image with a null sprite still draws a plain filled rectangle, so clearing the sprite would swap a wrong picture for a box. I disable the Image component instead, which means both successful paths must enable it again. That pairing is easy to forget, so title, icon and the enabling go through one small helper used by vehicles and attachments alike. The sprite and name lookups stay as they are, including the Icon_ prefix for vehicles.

For the background I need a neutral colour. Borrowing a rarity colour for vehicles would change how a vehicle looks on a fresh card, where today it shows whatever the prefab was authored with. So I read rarityBg's colour once, before the first fill can alter it, and restore that on each reset. A nullable field keeps "not read yet" distinct from any real colour, including a transparent one. Attachment colouring runs after the reset, so it should still win.

Take an attachment named "Alpha" followed by a vehicle id with no asset. At present the rows are hidden, the title still reads "Alpha" and its icon and grid remain; afterwards the title is empty, the icon is disabled, the grid object is inactive and the background is back to its authored colour. Take the same attachment followed by a vehicle named "Rover". At present the title and the Icon_Rover sprite are right but the background is whatever "Alpha" left; afterwards the title and icon are the same and the background is the authored one.

Tests should pin down sequences rather than single calls: found then missing, for both kinds of reward; attachment then vehicle, checking the background colour; and missing then found, checking that the icon is enabled again, since that is the one regression this approach could introduce. A vehicle shown first on a new card should look as it does today. InitDetail keeps its signature, so its callers need no change.

@@ -80,6 +80,12 @@
     private TweenScale tweenScale;
     private string enhanceName;
 
+    /// <summary>
+    /// Background color the card was authored with, read before the first fill; vehicles and
+    /// rewards that cannot be found use it.
+    /// </summary>
+    private Color? defaultRarityColor;
+
     #endregion // SF
 
     #region // Game flow method
@@ -113,18 +119,16 @@
     private void SetupVehicleDetail(int id)
     {
         MechVehicle data = new VehicleDataAssetCreateRequest(id).CreatedAsset;
-        // If no vehicle asset exists for the id, this returns after ClearInfo has already hidden
-        // all rows, leaving the previous title and icon.
+        // If no vehicle asset exists for the id, this returns after ClearInfo has already emptied
+        // the card, so nothing of the previous reward is left in the header.
         if (data == null)
         {
             return;
         }
 
-        this.titleText.text = data.Name;
-        // Vehicle icons are looked up by the vehicle's name with an Icon_ prefix.
-        this.iconImage.sprite = UIController.Instance.GetVehicleSprite("Icon_" + data.Name);
-        // Vehicles have no grid style, so the grid image is hidden.
-        this.gridImage.gameObject.SetActive(false);
+        // Vehicle icons are looked up by the vehicle's name with an Icon_ prefix. Vehicles have no
+        // grid style or rarity, so the grid and background stay as ClearInfo left them.
+        ShowHeader(data.Name, UIController.Instance.GetVehicleSprite("Icon_" + data.Name));
 
         if (this.durabilityStat == null)
         {
@@ -162,8 +166,7 @@
             return;
         }
         
-        this.titleText.text = attachment.Name;
-        this.iconImage.sprite = UIController.Instance.GetEquipmentSprite(attachment.Model);
+        ShowHeader(attachment.Name, UIController.Instance.GetEquipmentSprite(attachment.Model));
         this.gridImage.sprite = UIController.Instance.GetGridStyleSprite(attachment.GridStyle);
         this.gridImage.gameObject.SetActive(true);
 
@@ -299,11 +302,37 @@
     }
 
     /// <summary>
-    /// Hides every row, including all pooled enhancement rows, so each fill starts from an empty
-    /// card.
+    /// Blanks the header: no title, icon or grid, and the authored background color. The icon is
+    /// disabled because an Image without a sprite still draws a filled box.
+    /// </summary>
+    private void ResetHeader()
+    {
+        if (!this.defaultRarityColor.HasValue) { this.defaultRarityColor = this.rarityBg.color; }
+
+        this.titleText.text = string.Empty;
+        this.iconImage.enabled = false;
+        this.gridImage.gameObject.SetActive(false);
+        this.rarityBg.color = this.defaultRarityColor.Value;
+    }
+
+    /// <summary>
+    /// Fills the title and icon, and enables the icon that ResetHeader disabled.
+    /// </summary>
+    private void ShowHeader(string title, Sprite icon)
+    {
+        this.titleText.text = title;
+        this.iconImage.sprite = icon;
+        this.iconImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Resets the header and hides every row, including all pooled enhancement rows, so each fill
+    /// starts from an empty card.
     /// </summary>
     private void ClearInfo()
     {
+        ResetHeader();
+
         if (this.enhanceStats != null)
         {
             for (int i = 0; i < this.enhanceStats.Count; i++)
